The slot helpers in Module1 can fill an empty handle, hand its contents off, or destroy them, but they cannot refill a handle that is already in use. Copying a GC handle into an occupied slot overwrites the old one, which is then never freed and keeps its object reachable for good. Reference, transform, app info and GC handles should each be able to take over what another handle owns, and all but app info handles should also accept a new value directly. Whatever was held before must be properly let go. Existing helpers must behave as they do today.

The slot helpers all work on the same idea: the first 64 bits of a handle hold a pointer, and zero means nothing is held. What I find around that idea is a set of one-way operations. DisposePickHandle, DisposeVbHandle and ReleaseAppInfoHandle take a slot down to zero, AllocGcHandle and CopyGcHandle bring a slot up from zero, and none of these covers a slot that holds one thing and should now hold another.

The clearest sign of the gap is the comment in CopyGcHandle. It says that any handle already in h is overwritten without Free, so h is expected to be empty. That is a fair contract for an initializer, but it leaves a caller with an occupied slot to free first and copy second, and nothing in the code catches a caller who forgets. The cost of forgetting is quiet: a Normal GCHandle keeps its target reachable until it is freed, and once its IntPtr is overwritten nobody can free it.

Here is that with values. Suppose h holds 0x50, a handle whose target is object A, and r holds 0x60, a handle whose target is object B. CopyGcHandle(h, r) allocates a fresh handle for B, say 0x68, and writes 0x68 into h. The value 0x50 is gone, and A stays reachable for the rest of the process. With AssignGcHandleFrom(h, r), the slot keeps 0x50, the target of that handle becomes B, and A is held by nothing on account of h. No new handle is allocated, and r still holds 0x60.

I considered making CopyGcHandle itself free whatever it finds in h. I decide against it, because the method is documented for an empty slot and returns h so that it can serve as an initializer. Native memory that is being initialized may well contain arbitrary bits, and treating those bits as a live handle would be wrong. Initialization and assignment are different operations, so they get different names, and the comment in CopyGcHandle now points to the assigning form for slots that may be in use.

For the GC slot there are two ways to assign: free the old handle and allocate another, or keep the handle and set its Target. I choose the second. GCHandle.Target is writable, the handles stored by AllocGcHandle are Normal ones, and reusing the handle means the slot never passes through an invalid state. When the slot is zero there is no handle to reuse, so AssignGcHandle falls back to AllocGcHandle, which makes it correct for a zeroed slot as well as for an occupied one.

AssignGcHandleFrom reads the target of r before it touches h. That order matters when r is empty: a zero IntPtr does not convert to a GCHandle, so the read throws and h still holds what it held. Assigning a slot to itself needs no special case either, since the handle simply gets the target it already has. Both slots end up owning separate handles, so each still needs its own FreeGcHandle.

Moving is a different need from copying. When r is about to go away, allocating a second handle and then freeing the first is wasted work. MoveGcHandle frees what h holds, carries the IntPtr across and zeroes r. It tests h for zero before calling FreeGcHandle, because that call throws on an empty slot. With h at 0x50 and r at 0x60, h ends at 0x60, r ends at zero, and 0x50 has been freed.

The Pick handle gets the same two operations, built on what is there. DisposePickHandle already copes with an empty handle, as its comment about a zero slot says, so ReplacePickHandle can call it without a test of its own and then store the new pointer. The one case it must catch is being given the Pick it already holds: disposing that and then storing it would leave the slot referring to memory that has been released. So if the slot holds 0x1000 and p is 0x1000, nothing happens; if p is 0x2000, the Pick at 0x1000 is destroyed and the slot reads 0x2000.

In MovePickHandle I read r with PeekPickHandle and clear its slot only after the replacement has gone through. Releasing r first would look shorter, but if disposing the old Pick in h then threw, the Pick from r would belong to nobody. Clearing last means r still owns it in that case. A move from an empty r is legitimate and leaves h empty, which is what taking over the contents of an empty handle ought to mean.

The transform handle follows the same shape with one difference. DisposeVbHandle passes the raw slot value straight to DeleteTransform, with no check for zero. DeleteTransform probably accepts zero, but I do not want the new operation to lean on that, so ReplaceVbHandle skips the dispose when the slot is empty. Replacing a transform with null is allowed and leaves the slot at zero.

For the app info handle I only provide a move. FreeAppInfo takes the raw 64-bit value, and the handle says nothing about the type behind it, so a replace that accepts a plain number would invite passing something the handle should never own. A move between two NativeAppInfoHandle slots has no such problem, since the value comes from a handle of the same kind. It too skips the free when h is empty.

A shared generic slot type would fold these variants together, and I did think about it. The teardown differs for each handle, though, and the helpers here are plain static methods over typed pointers. Hiding the difference behind delegates would make simple pointer code harder to read for little gain. Returning h from every new method matches AllocGcHandle and CopyGcHandle, so calls can be chained in the same way.

Nothing that exists changes its signature or its result. DisposePickHandle, AllocGcHandle, ReleaseAppInfoHandle and DisposeVbHandle keep their statements as they are, and CopyGcHandle changes only in its comment. The summary at the top has to mention refilling, since it now describes only part of what the slot helpers do. Module1 is a partial class, so I still have to check that none of the new names is taken with the same parameters in another part of it. Callers elsewhere that free and then copy can adopt the new forms in their own time.

Tests should pin down the transitions per handle: empty to filled, filled to filled, filled to empty, and a handle moved onto itself. For the GC slot, I would assert that the raw value is unchanged after assigning to an occupied slot, that GetGcHandleTarget returns the new object, and that a weak reference to the old object dies after a collection. For the moves, the source slot must read zero and the destination must hold the exact value the source had. A replace with the pointer already held should leave the object usable.

@@ -2,6 +2,8 @@
  * Moves values and ownership between managed proxy objects and native memory. One group of helpers
  * treats a handle as a single 64-bit slot at its start: they read the pointer stored there, hand
  * it off, or destroy what it points to and write zero back, so a zero slot means nothing is held.
+ * The Replace, Assign and Move helpers refill a slot that may already be in use, letting go of
+ * what it held before. A Move also leaves its source slot at zero.
  * The GC-handle helpers store a GCHandle's IntPtr in such a slot, so native data can keep a
  * managed object reachable until the slot is freed. Each Read or Write converter moves one value
  * between a native location and a managed variable, either by a direct copy or integer cast, or by
@@ -353,6 +355,29 @@
 		return (Pick*)*(long*)h;
 	}
 
+	internal unsafe static NativeReferenceHandle* ReplacePickHandle(NativeReferenceHandle* h, Pick* p)
+	{
+		// Takes ownership of p. The Pick that h already holds is left alone, because disposing it
+		// would leave the slot pointing at freed memory.
+		if (PeekPickHandle(h) != p)
+		{
+			DisposePickHandle(h);
+			*(long*)h = (long)p;
+		}
+		return h;
+	}
+
+	internal unsafe static NativeReferenceHandle* MovePickHandle(NativeReferenceHandle* h, NativeReferenceHandle* r)
+	{
+		if (h != r)
+		{
+			// r is cleared last, so it still owns its Pick if disposing the one in h throws.
+			ReplacePickHandle(h, PeekPickHandle(r));
+			*(long*)r = 0L;
+		}
+		return h;
+	}
+
 	internal unsafe static void DisposePickHandle(NativeReferenceHandle* h)
 	{
 		Pick* pick = (Pick*)*(long*)h;
@@ -399,7 +424,8 @@
 		IntPtr value = new IntPtr(*(long*)(System.Runtime.InteropServices.GCHandle*)r);
 		// A fresh Normal handle is allocated for r's target instead of copying r's IntPtr, so h
 		// and r each own a separate handle and each needs its own FreeGcHandle. Any handle already
-		// in h is overwritten without Free, so h is expected to be empty.
+		// in h is overwritten without Free, so h is expected to be empty. AssignGcHandleFrom is
+		// the form for a slot that may already be in use.
 		IntPtr value2 = (IntPtr)GCHandle.Alloc(((GCHandle)value).Target);
 		*(long*)h = (long)value2.ToPointer();
 		// h is returned so the call can serve as an initializer or be chained.
@@ -415,6 +441,42 @@
 		return h;
 	}
 
+	internal unsafe static NativeGcRoot* AssignGcHandle(NativeGcRoot* h, object t)
+	{
+		// h must be zero or hold a live handle. An empty slot has no handle to reuse.
+		if (*(long*)h == 0L)
+		{
+			return AllocGcHandle(h, t);
+		}
+		// The existing handle is pointed at t, so the slot value stays the same and the previous
+		// target is no longer kept reachable by h.
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)h);
+		handle.Target = t;
+		return h;
+	}
+
+	internal unsafe static NativeGcRoot* AssignGcHandleFrom(NativeGcRoot* h, NativeGcRoot* r)
+	{
+		// r is only read, and it is read before h changes. Each slot keeps its own handle.
+		return AssignGcHandle(h, GetGcHandleTarget(r));
+	}
+
+	internal unsafe static NativeGcRoot* MoveGcHandle(NativeGcRoot* h, NativeGcRoot* r)
+	{
+		// The handle itself changes slots, so nothing is allocated and r ends up empty.
+		if (h != r)
+		{
+			// FreeGcHandle throws on a zero slot, so an empty h skips it.
+			if (*(long*)h != 0L)
+			{
+				FreeGcHandle(h);
+			}
+			*(long*)h = *(long*)r;
+			*(long*)r = 0L;
+		}
+		return h;
+	}
+
 	internal unsafe static NativeObserverPtr* SetBinaryPointer(NativeObserverPtr* h, NativeObserverHandle* p)
 	{
 		*(long*)h = (long)p;
@@ -437,6 +499,20 @@
 		// no longer refers to the freed data.
 		FreeAppInfo(*(long*)h);
 		*(long*)h = 0L;
+	}
+
+	internal unsafe static NativeAppInfoHandle* MoveAppInfoHandle(NativeAppInfoHandle* h, NativeAppInfoHandle* r)
+	{
+		if (h != r)
+		{
+			if (*(long*)h != 0L)
+			{
+				ReleaseAppInfoHandle(h);
+			}
+			*(long*)h = *(long*)r;
+			*(long*)r = 0L;
+		}
+		return h;
 	}
 
 	internal unsafe static Trf* ReleaseVbHandle(NativeTransformHandle* h)
@@ -454,6 +530,31 @@
 		// this handle see no transform.
 		DeleteTransform(*(long*)h);
 		*(long*)h = 0L;
+	}
+
+	internal unsafe static NativeTransformHandle* ReplaceVbHandle(NativeTransformHandle* h, Trf* p)
+	{
+		// Same ownership rule as ReplacePickHandle. DisposeVbHandle does not test for zero, so an
+		// empty slot skips it here.
+		if (*(long*)h != (long)p)
+		{
+			if (*(long*)h != 0L)
+			{
+				DisposeVbHandle(h);
+			}
+			*(long*)h = (long)p;
+		}
+		return h;
+	}
+
+	internal unsafe static NativeTransformHandle* MoveVbHandle(NativeTransformHandle* h, NativeTransformHandle* r)
+	{
+		if (h != r)
+		{
+			ReplaceVbHandle(h, (Trf*)*(long*)r);
+			*(long*)r = 0L;
+		}
+		return h;
 	}
 
 	internal unsafe static AString* GetAStringHandle(NativeStringHandle* h)
